The report test only ever retries a single failed download that succeeds. That is the easy case. It never checks what a retry does when some files fail again, which is exactly when the report is used a second time. A retry over a mixed list should report one success and one failure, write only the file that could be fetched, and keep the entry that failed again so it can be retried later. The test should also confirm that the report really holds three grids before it compares their contents by position.

The existing test builds the three shared lists by hand: one `LoadFail`, one `LogRecord` and one `NoExists`. It opens the report through `tsiReport_Click` and reads the first cell of each grid it finds. It then presses `bt_down_Click`, and the local site serves `/late.png`. After the "已完成" message appears it expects "已完成:100%，成功:1，失败:0", the file on disk, and an empty failed-download list. Every step runs on a list where every retry succeeds. So the failure counter is only ever seen at zero, and the removal of entries is only ever seen removing everything.

The weak spot is the mixed case. A routine that empties the whole list after a retry would pass the current test. So would a routine that counts every attempt as a success, or one that stops at the first error. The one-entry, all-success setup cannot tell these apart from the intended behaviour. Keeping the entries that failed again is the point of retrying from a report, and nothing pins it down.

I want a second fact rather than a longer first one. The first test ends by checking that a second retry and an export refuse to run on the empty list. That tail depends on the list being empty after the first retry. If a lingering entry were mixed into the same flow, it would blur what each assertion means. A separate test keeps the empty-list path intact and gives the mixed path its own expectations.

The new test records two failures. `FailId = 1` points at `site.Root + "late.png"`, which the site serves. `FailId = 2` points at `site.Root + "absent.png"`, which is never added. The site probably answers an unregistered path with an error status, and the retry path probably counts that as a failed download, as the original download would. Both target paths are fresh temp names, as in the first test, so neither file can exist unless the retry writes it.

Take the single served entry today. The message is "已完成:100%，成功:1，失败:0" and the list ends empty. With the served entry plus the absent one, the expected message is "已完成:100%，成功:1，失败:1". The served path must exist, the missing path must not, and the list must hold exactly one entry whose `FailUrl` is the absent address. Checking the remaining URLs rather than only a count catches a routine that keeps the wrong entry. Before the retry, the test also reads `Rows[0]` and `Rows[1]` of the first grid, so both recorded entries must be listed in the order they were added.

Both tests now start by emptying the three singleton lists. I move the three `Clear` calls into a small private `Reset` helper so the two facts share one definition of a clean start. Both tests live in the same class, so xUnit runs them one after the other, and the shared static lists cannot leak between them as long as each resets first. The second test leaves the log and dead-link lists empty on purpose. Its only concern is the failed-download grid.

Both tests also index grids by position. The first test uses `grids[2]` for the dead-link save path, and the new one relies on `grids[0]` being the failed-download grid. A form that gained or lost a grid would today surface as an index error or a confusing sequence mismatch. An explicit `Assert.Equal(3, grids.Count)` right after collecting them makes that precondition its own clear failure. I add it to both tests. It sharpens the first test without loosening anything in it.

The file's header comment describes only the first scenario. It says one failed download is seeded and that the list ends empty. That stays true for the first test, but the header should also describe the second one, so I extend it with a sentence about the mixed retry.

The new test does not delete the written file, matching the first test, and it avoids row-count assertions on the grids. Those could depend on whether the grid shows a new-row placeholder, which I would still have to check. The assertions that matter are these: the final message with its two counters, which files exist, and which entries remain in `Singleton.GetDownFailFile()`.

@@ -3,7 +3,9 @@
  * link. It opens the report from the main window's menu and checks that each list shows up in its
  * own grid. It then retries the failed file from the report. The file served by the local site
  * must be written to its recorded path, and the entry must leave the list. After that, a second
- * retry and an export must both refuse to run on the empty list.
+ * retry and an export must both refuse to run on the empty list. A second test records two failed
+ * downloads, of which the local site serves only one: the retry must report one success and one
+ * failure, write only the served file and keep only the entry that failed again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        /// <summary>
+        /// Empties the three shared report lists so each test starts from only what it adds.
+        /// </summary>
+        private static void Reset()
+        {
+            Singleton.GetDownFailFile().Clear();
+            Singleton.GetLog().Clear();
+            Singleton.GetNoExistsFile().Clear();
+        }
+
         [Fact]
         public void ReportListsWhatTheDownloadLeftAndRetriesTheFailedFiles()
         {
@@ -35,9 +47,7 @@
                 // afterwards if the retry wrote it.
                 var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
                 site.Add("/late.png", new byte[] { 1, 2 }, "image/png");
-                Singleton.GetDownFailFile().Clear();
-                Singleton.GetLog().Clear();
-                Singleton.GetNoExistsFile().Clear();
+                Reset();
                 // As DownloadProcess.AddRecord hands them on.
                 Singleton.GetDownFailFile().Add(new LoadFail { FailId = 1, FailUrl = site.Root + "late.png", FailPath = path.Replace("/", "\\") });
                 Singleton.GetLog().Add(new LogRecord { LogId = 1, LogCategoryId = (int)ErrorCategory.ConvertURIFail, LogCategoryName = "转URI失败", LogMessage = "转URI地址失败：http://127.0.0.1:99999/a.png" });
@@ -49,6 +59,7 @@
                     Ui.Dialog<ReportForm>(() => Ui.Call(main, "tsiReport_Click", null, EventArgs.Empty), report =>
                     {
                         var grids = All(report).OfType<DataGridView>().ToList();
+                        Assert.Equal(3, grids.Count);
                         // The grids are expected in this order: failed downloads, log, dead links.
                         // The log grid's first cell holds the category name, not the message.
                         Assert.Equal(new[] { site.Root + "late.png", "转URI失败", site.Root + "gone.png" }, grids.Select(g => g.Rows[0].Cells[0].Value));
@@ -75,5 +86,43 @@
                 });
             }
         }
+
+        [Fact]
+        public void RetryKeepsOnlyTheFilesThatFailAgain()
+        {
+            using (var site = new Site())
+            {
+                // Only the first address is served; the second one has no content on the site.
+                var served = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+                var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+                site.Add("/late.png", new byte[] { 1, 2 }, "image/png");
+                Reset();
+                Singleton.GetDownFailFile().Add(new LoadFail { FailId = 1, FailUrl = site.Root + "late.png", FailPath = served.Replace("/", "\\") });
+                Singleton.GetDownFailFile().Add(new LoadFail { FailId = 2, FailUrl = site.Root + "absent.png", FailPath = missing.Replace("/", "\\") });
+
+                Ui.Run(() =>
+                {
+                    var main = Ui.OpenMain();
+                    Ui.Dialog<ReportForm>(() => Ui.Call(main, "tsiReport_Click", null, EventArgs.Empty), report =>
+                    {
+                        var grids = All(report).OfType<DataGridView>().ToList();
+                        Assert.Equal(3, grids.Count);
+                        // Both entries are listed in the order they were recorded.
+                        Assert.Equal(site.Root + "late.png", grids[0].Rows[0].Cells[0].Value);
+                        Assert.Equal(site.Root + "absent.png", grids[0].Rows[1].Cells[0].Value);
+
+                        var downFail = All(report).OfType<DataDownFailFile>().Single();
+                        var message = Ui.Get<Label>(downFail, "lb_msg");
+                        Ui.Call(downFail, "bt_down_Click", null, EventArgs.Empty);
+                        Ui.WaitFor(() => message.Text.StartsWith("已完成"));
+                        Assert.Equal("已完成:100%，成功:1，失败:1", message.Text);
+                        Assert.True(File.Exists(served));
+                        Assert.False(File.Exists(missing));
+                        // Only the entry that failed again stays for a later retry.
+                        Assert.Equal(new[] { site.Root + "absent.png" }, Singleton.GetDownFailFile().Select(f => f.FailUrl));
+                    });
+                });
+            }
+        }
     }
 }
